The statistics and achievements lists give the player no sign of how long they are or where the current position lies, and the only way through them is to keep dragging the rows. Both lists should show a vertical scrollbar at their right side that follows the list, can be dragged to move it, and stays out of sight when every row already fits. The bar must sit beside the rows and not cover them, so a list may become slightly narrower to make room. The daily reward list should stay exactly as it is.

All three lists in these frames come from one helper, Scroller. It creates a child called scroller under the parent it is given, adds a ScrollRect, then adds an EnhancedScroller and returns that. Nothing else is set on the ScrollRect, so its verticalScrollbar is left at the library default, which is null. The list can be dragged, but nothing on the screen tells the player how much of it lies above or below.

That matters most for statistics and achievements, whose rows come from data and probably run well past one screen. The achievements panel takes its rows from an achievementsList, and the statistics panel places its list after the seven daily bars, so its room is probably tight as well. A bar there answers two questions at once, how long the list is and where I am in it, and gives a quick way to the far end.

ScrollRect already supports what I need. Given a Scrollbar, it writes the handle size and value as the content moves, and it listens to the bar when the player drags it. So I only have to build a Scrollbar and assign it. Writing a script that watches the scroll position and moves an image would repeat what the library does and would need its own upkeep.

The helper is the right home, because both panels get their lists from it and the bar belongs to the ScrollRect it creates. The alternative is to attach a bar in each frame builder after Scroller returns, but that repeats the work twice. It also comes too late if EnhancedScroller reads the scrollbar as soon as it is added, which it probably does when it wakes. I therefore attach the bar between adding the ScrollRect and adding the EnhancedScroller.

Not every list wants a bar. The daily reward list sits directly on its frame root, next to the stamp and the other texts, and probably holds only a short run of days. So Scroller takes the name for the bar, and null means none. The three callers state their choice openly: statsScrollbar, achievementsScrollbar and null. I prefer a required argument to a default, because the helper is private with few callers and a new list should have to decide.

Where the bar sits needs care. Laying it over the right edge of the list would cover part of each row, and an achievement row probably has its claim button near that side. Drawing order is a second trap: the scroller probably creates its row container as a later child of the same object, so the rows would be painted over the bar. Keeping the two apart avoids both problems.

To do that I pull the right edge of the list inwards by the bar width and hang the bar just outside the new edge. The bar is anchored to the right edge of the list over its full height, with its pivot on its own left side. Subtracting from offsetMax moves only that edge, whatever the anchors are, so I need not know how the list is stretched. The bar then fills precisely the strip the list gave up.

Take a list 600 units wide. Under the present lines the rows have all 600 and verticalScrollbar is null. Under the new lines, with a width of 24, the list is 576 wide and the bar covers 576 to 600. A list that is only 100 wide around its centre has its right edge at 50 today; it moves to 26, and the bar runs from 26 to 50. In neither case does anything reach beyond the old right edge.

Now the movement. Suppose the content is 4000 units tall in a view of 800. Today the player sees some rows and nothing more. With the bar, ScrollRect sets the handle size to 800 over 4000, which is 0.2, so the handle is 160 units tall. At the start it sits at the top, and dragging it to the middle puts the list at normalised position 0.5. Reaching the end is a single drag.

Direction is easy to get wrong. The vertical normalised position of a ScrollRect is 1 at the top and 0 at the bottom, so the bar has to run BottomToTop for its value 1 to be at the top as well. With TopToBottom the handle would travel against the list. A new Scrollbar also starts at value 0, which is the bottom in this direction, so I set it to 1 before it is attached, and that cannot push the list anywhere.

The handle needs its offsets set explicitly, because the Scrollbar drives only its anchors, and a fresh rect would otherwise keep whatever size it was created with. I inset it by 4 on the left and right, which leaves it 16 wide inside the 24 wide track. I add no inset at the top and bottom: in a very long list the handle gets short, and a fixed vertical inset could shrink it to nothing.

When all rows fit, a full-height handle tells the player nothing, so I use the AutoHide visibility. The strip stays reserved while the bar is hidden, which leaves a small blank margin. The other mode, which widens the viewport again, expects a separate viewport object, and this helper builds none. I accept the margin. EnhancedScroller probably has its own rule for showing the bar, and it should be checked that the two agree.

Little else has to change. The achievements panel fetches the ScrollRect from the scroller's own object, and that component still lives there, since the bar goes on a child. The rest of the program calls Map.Register and Map.SetFramePrefabs, and neither signature moves. The opening comment mentions the scroll list helper, so it should say that a scrollbar is optional. The width, inset and two colours become named values at the top of the class.

A test should build each of the three frames and look at the ScrollRect beside the scroller. For statistics and achievements it should find a verticalScrollbar with the expected name, direction BottomToTop, value 1, AutoHide, and a handle whose parent is the bar. It should also pin that the bar's pivot is at its left side and its width equals the strip taken from the list. For daily rewards it should find a null verticalScrollbar and no extra child, which guards the unchanged case.

@@ -4,9 +4,9 @@
  * currency-burst pieces those frames and the scene use. Each frame builder creates a root with
  * Build.Prefab, attaches the frame component, fills its members directly or through Build.Set by
  * name, and wires buttons to methods named by string. Small helpers build the repeated pieces:
- * scroll lists, tagged objects and the coin HUD's currency bars. Scene lays out the camera,
- * loader, blur layer, currency spawner, tutorials and the venue map, then gives the frame pusher
- * the coin and map frames.
+ * scroll lists with an optional scrollbar, tagged objects and the coin HUD's currency bars. Scene
+ * lays out the camera, loader, blur layer, currency spawner, tutorials and the venue map, then
+ * gives the frame pusher the coin and map frames.
  */
 using System.Collections.Generic;
 using Bribedex;
@@ -23,6 +23,15 @@
 /// </summary>
 public static class Map
 {
+	/// <summary>Width of a list's scrollbar, and of the strip the list gives up for it.</summary>
+	const float ScrollbarWidth = 24f;
+
+	/// <summary>Gap between the scrollbar's handle and the left and right sides of its track.</summary>
+	const float ScrollbarInset = 4f;
+
+	static readonly Color ScrollbarTrackColor = new Color(0f, 0f, 0f, 0.25f);
+	static readonly Color ScrollbarHandleColor = new Color(1f, 1f, 1f, 0.75f);
+
 	public static void Register()
 	{
 		SceneManager.Register("MapScene", Scene);
@@ -134,14 +143,65 @@
 		manager.mapCoinsFramePrefab = Prefabs.Get("CoinFrame");
 	}
 
-	/// <summary>A list view: the scroller over its scroll rect.</summary>
-	static EnhancedScroller Scroller(GameObject parent)
+	/// <summary>
+	/// A list view: the scroller over its scroll rect. It gets a vertical scrollbar of the given
+	/// name at its right side, or none when scrollbarName is null.
+	/// </summary>
+	static EnhancedScroller Scroller(GameObject parent, string scrollbarName)
 	{
 		// The ScrollRect is added before the EnhancedScroller on the same object, so callers can
 		// fetch it with GetComponent, as AchievementsFrame does.
 		GameObject go = Prefabs.NewChild(parent, "scroller", true);
-		go.AddComponent<ScrollRect>();
+		ScrollRect scrollRect = go.AddComponent<ScrollRect>();
+		if (scrollbarName != null) {
+			// Attached before the EnhancedScroller is added, so the scroller finds the bar in
+			// place from the start.
+			scrollRect.verticalScrollbar = VerticalScrollbar(go, scrollbarName);
+			scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+		}
 		return go.AddComponent<EnhancedScroller>();
+	}
+
+	/// <summary>
+	/// Builds the scrollbar of a list: a track with a handle inside it. The list is narrowed by
+	/// the width of the bar, and the bar fills the strip this frees, so it never covers a row.
+	/// </summary>
+	static Scrollbar VerticalScrollbar(GameObject list, string name)
+	{
+		// Moves only the right edge of the list, whatever its anchors are.
+		RectTransform listRect = list.GetComponent<RectTransform>();
+		listRect.offsetMax -= new Vector2(ScrollbarWidth, 0f);
+
+		GameObject go = Prefabs.NewChild(list, name, true);
+		Image track = go.AddComponent<Image>();
+		track.color = ScrollbarTrackColor;
+		// Anchored to the list's right edge over its full height. The pivot on the bar's own left
+		// side puts it just outside that edge.
+		RectTransform trackRect = track.rectTransform;
+		trackRect.anchorMin = new Vector2(1f, 0f);
+		trackRect.anchorMax = new Vector2(1f, 1f);
+		trackRect.pivot = new Vector2(0f, 0.5f);
+		trackRect.sizeDelta = new Vector2(ScrollbarWidth, 0f);
+		trackRect.anchoredPosition = Vector2.zero;
+
+		Image handle = Prefabs.NewChild(go, name + "Handle", true).AddComponent<Image>();
+		handle.color = ScrollbarHandleColor;
+		// The scrollbar moves the handle by its anchors, so the offsets only inset it. There is no
+		// inset at the top and bottom, where it could swallow the short handle of a long list.
+		RectTransform handleRect = handle.rectTransform;
+		handleRect.anchorMin = Vector2.zero;
+		handleRect.anchorMax = Vector2.one;
+		handleRect.offsetMin = new Vector2(ScrollbarInset, 0f);
+		handleRect.offsetMax = new Vector2(-ScrollbarInset, 0f);
+
+		Scrollbar bar = go.AddComponent<Scrollbar>();
+		bar.handleRect = handleRect;
+		bar.targetGraphic = handle;
+		// A ScrollRect's vertical position is 1 at the top, so the bar's value has to grow upwards
+		// and starts at 1.
+		bar.direction = Scrollbar.Direction.BottomToTop;
+		bar.value = 1f;
+		return bar;
 	}
 
 	/// <summary>An object the code finds by its tag.</summary>
@@ -271,7 +331,7 @@
 		// The list is turned into an array once all seven bars exist, and the panel receives that
 		// array.
 		Build.Set(panel, "dailyBars", bars.ToArray());
-		panel.scroller = Scroller(panelGo);
+		panel.scroller = Scroller(panelGo, "statsScrollbar");
 		Build.Button(go, frame, "DidPressBack");
 		return Build.Done(go);
 	}
@@ -285,7 +345,7 @@
 		Build.Set(frame, "achievementsPanel", panel);
 		Build.Set(panel, "achievementsItemPrefab", Prefabs.Get("AchievementsItem"));
 		Build.Set(panel, "achievementsList", Resources.Load<AchievementsList>("AchievementsList"));
-		panel.scroller = Scroller(panelGo);
+		panel.scroller = Scroller(panelGo, "achievementsScrollbar");
 		// Scroller added a ScrollRect to the scroller's own object, so GetComponent finds that
 		// one. This line therefore has to follow the Scroller call.
 		Build.Set(panel, "scrollRect", panel.scroller.GetComponent<ScrollRect>());
@@ -308,7 +368,8 @@
 		// The completed stamp is a label object with an Image added, and the frame keeps the
 		// Image.
 		Build.Set(frame, "completedStamp", Build.Label(go, "completedStamp", "DailyReward.Completed").gameObject.AddComponent<Image>());
-		frame.scroller = Scroller(go);
+		// The list of days gets no scrollbar and keeps its full width.
+		frame.scroller = Scroller(go, null);
 		Build.Button(go, frame, "DidPressBack");
 		return Build.Done(go);
 	}
